Turning off SafetyModeCanBeDisabled should switch fast commissioning off straight away and tell subscribers. Today the stored fast-commissioning kind survives that change until somebody reads it. The UI or compile code is not told in the meantime, and allowing safety mode to be disabled again can silently bring the old kind back. We want a non-Off kind to become Off, with FastCommissioningCompileKindChanged raised once, as soon as false is written. While the event has subscribers, the same should happen when the attribute is changed by other means. Re-allowing it must not restore the earlier kind.

Fast commissioning is only valid while SafetyModeCanBeDisabled is true. Both fast-commissioning setters enforce this: if the PLC does not support the mode or SafetyModeCanBeDisabled is false, they store Off whatever the caller asked for. The opposite direction is not covered. The SafetyModeCanBeDisabled setter checks validity, writes the attribute and stops, so a kind stored earlier stays in m_FomTransientStorage although its precondition has gone.

The comment on FastCommissioningCompileKindChanged shows where the clean-up happens today: the setters raise the event, including during resets done inside their getters. The correction therefore depends on somebody reading a fast-commissioning property. Until that read, subscribers hear nothing, and when the event does come, it comes at a moment that has nothing to do with the change that caused it.

The worse consequence is a kind that comes back. Suppose the PLC supports fast commissioning and the stored kind is WithCompileSourcesOnlyOnce. Under the present lines, writing false and then true to SafetyModeCanBeDisabled, with no read in between, leaves the stored entry untouched and raises FastCommissioningCompileKindChanged zero times. The next read then probably reports WithCompileSourcesOnlyOnce again, because both conditions hold once more. PreCompile4TypeCreation branches on FastCommissioningEnabled, so a revived kind can influence a compile that the user no longer expects to run in that mode.

With the new lines, the same sequence behaves differently at the first write. After the attribute is set to false, ResetStaleFastCommissioningCompileKind finds a stored kind other than Off and assigns Off through the FastCommissioningCompileKind property, which stores it and raises the event once. Writing true afterwards makes the helper return at its first check, so the stored kind remains Off and no second event follows. A user who wants fast commissioning again has to choose it again, which seems right for a mode like this.

The setter alone does not cover everything. The class already has a SafetyModeCanBeDisabledChangedNotification that watches the attribute itself, so a write that bypasses this object's setter can be noticed too. I want FastCommissioningCompileKindChanged to use that notification, because a subscriber cares that the mode was lost and not about which code path caused it. The notification service has its own filter on change types, so it still has to be checked which outside writes it actually reports.

One alternative is to hook the notification in the constructor, so that outside changes are handled even without subscribers. I decide against it, because the notification fields are meant to stay null until an event needs them, and eager creation would give every settings object that cost. Without subscribers nobody is waiting for news, and the resets inside the getters still catch a stale kind when it is read. The one remaining gap is an outside write of false followed by true, with no subscriber and no read in between. I accept that gap to keep the lazy creation.

To hook the notification on demand, the event needs its own add and remove accessors, with the handlers kept in m_FastCommissioningCompileKindChanged. The add accessor starts watching only when the handler list goes from empty to non-empty, and the remove accessor stops only when it becomes empty again. Comparing the state before and after the operation also handles awkward inputs: adding a null handler does not start a watch, and removing a handler that was never added does not end one that others rely on. Once the event has explicit accessors, it can no longer be invoked by its own name, so both setters have to invoke the field instead. They still raise on every set, even when the stored kind does not change.

The two triggers can overlap: a write through the setter also changes the watched attribute. That must not produce two events. The helper returns when the stored kind is already Off, so whichever trigger runs first does the work and the other finds nothing to do. This holds whether the notification arrives during the attribute write or some time after it. It is also why the helper tests the stored kind itself instead of assigning Off every time, since the setters raise the event on every assignment.

The helper reads SafetyModeCanBeDisabled again instead of taking the new value as a parameter. The notification handler receives only a sender and EventArgs, so it has to look at the current state anyway, and one parameterless method serves both callers. When nothing has ever been stored for the core object, TryGetPropertyValue returns false and the helper leaves without writing an entry. Changing SafetyModeCanBeDisabled on a CPU that never used fast commissioning therefore stays silent.

Two side effects deserve a mention. Writing false to SafetyModeCanBeDisabled now touches the transient storage, so a null storage would surface there as well, and the constructor comment has to say so. In addition, m_SafetyModeCanBeDisabledChangedNotification can now be created by either of two events, which makes the comment on the notification fields too narrow. The explicit accessors also lose the atomic update that a field-like event provides. I expect subscriptions to come from one thread, as the lazy creation of the notifications probably assumes already, so I add no lock.

Existing callers keep what they have. The event keeps its name and delegate type, so current subscriptions compile unchanged. PlusFailsafeBlockListElement, which compares FastCommissioningCompileKind with CompileWithoutF, still gets an ordinary kind from the same property. What callers can notice is the earlier event and the kind that no longer returns.

A test should store WithCompileSourcesOnlyOnce on a supporting CPU, write false and expect exactly one event and a stored Off, then write true and expect Off to remain. A second test should change the attribute without using the setter while one handler is subscribed, and expect one event. Others should write false with Off stored or nothing stored and expect no event, and should subscribe two handlers, remove one, and confirm that the remaining handler still learns of an outside change.

@@ -48,8 +48,14 @@
         /// </summary>
         private IFailsafeNotificationService m_FailsafeNotificationService;
         /// <summary>
-        /// Each notification field stays null until its event gets its first handler, which is why
-        /// Dispose uses null-conditional calls on them.
+        /// Handlers of FastCommissioningCompileKindChanged; null while nobody is subscribed, in
+        /// which case that event does not watch the SafetyModeCanBeDisabled attribute either.
+        /// </summary>
+        private EventHandler m_FastCommissioningCompileKindChanged;
+        /// <summary>
+        /// Each notification field stays null until an event that needs it gets its first handler,
+        /// which is why Dispose uses null-conditional calls on them. The notification for
+        /// SafetyModeCanBeDisabled also serves FastCommissioningCompileKindChanged.
         /// </summary>
         private IAttributeChangedNotification m_SafetySystemVersionChangedNotification;
         private IAttributeChangedNotification m_ConsistentUploadEnabledChangedNotification;
@@ -124,7 +130,8 @@
         /// <summary>
         /// Only blockRanges and fCpu are checked for null; the factories and transient storage are
         /// stored as given and used lazily, so a null one surfaces only when a feature query, event
-        /// subscription or fast-commissioning property uses it.
+        /// subscription, fast-commissioning property or write of false to SafetyModeCanBeDisabled
+        /// uses it.
         /// </summary>
         public FProgramSettings(
             ICoreObject coreObject,
@@ -247,6 +254,9 @@
                 CheckForIsValid();
 
                 ProgramSettingsAttributeSet.SafetyModeCanBeDisabled = value;
+                // Not left to the next read: otherwise writing false and then true again would
+                // bring the earlier fast-commissioning kind back without any event.
+                ResetStaleFastCommissioningCompileKind();
             }
         }
 
@@ -290,7 +300,7 @@
                 if (!IsPlcSupportingFastCommissioning || !SafetyModeCanBeDisabled) val = false;
                 m_FomTransientStorage.SetPropertyValue(CoreObject.Id, AttributeNameFastCommissioningMode, val ? FastCommissioningCompileKind.WithCompileSourcesOnlyOnce : FastCommissioningCompileKind.Off);
                 // Raised on every set, even when the stored kind does not change.
-                FastCommissioningCompileKindChanged?.Invoke(this, EventArgs.Empty);
+                m_FastCommissioningCompileKindChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -328,7 +338,7 @@
                 // mode setting.
                 if (!IsPlcSupportingFastCommissioning || !SafetyModeCanBeDisabled) val = FastCommissioningCompileKind.Off;
                 m_FomTransientStorage.SetPropertyValue(CoreObject.Id, AttributeNameFastCommissioningMode, val);
-                FastCommissioningCompileKindChanged?.Invoke(this, EventArgs.Empty);
+                m_FastCommissioningCompileKindChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -749,10 +759,58 @@
         }
 
         /// <summary>
-        /// A plain field event, unlike the others: both fast-commissioning setters raise it
-        /// directly, including during the resets done inside their getters.
-        /// </summary>
-        public event EventHandler FastCommissioningCompileKindChanged;
+        /// Both fast-commissioning setters raise it directly, including during the resets done
+        /// inside their getters and in ResetStaleFastCommissioningCompileKind. While it has
+        /// handlers, the SafetyModeCanBeDisabled attribute is watched too, so a change that does
+        /// not go through this object's setter is also reported.
+        /// </summary>
+        public event EventHandler FastCommissioningCompileKindChanged
+        {
+            add
+            {
+                var hadHandlers = m_FastCommissioningCompileKindChanged != null;
+                m_FastCommissioningCompileKindChanged += value;
+
+                // One watch serves all handlers, so only the first one starts it.
+                if (!hadHandlers && m_FastCommissioningCompileKindChanged != null)
+                {
+                    SafetyModeCanBeDisabledChangedNotification.AttributeChanged += OnSafetyModeCanBeDisabledChanged;
+                }
+            }
+            remove
+            {
+                var hadHandlers = m_FastCommissioningCompileKindChanged != null;
+                m_FastCommissioningCompileKindChanged -= value;
+
+                // The watch ends only when the last handler is gone.
+                if (hadHandlers && m_FastCommissioningCompileKindChanged == null)
+                {
+                    SafetyModeCanBeDisabledChangedNotification.AttributeChanged -= OnSafetyModeCanBeDisabledChanged;
+                }
+            }
+        }
+
+        private void OnSafetyModeCanBeDisabledChanged(object sender, EventArgs eventArgs)
+        {
+            ResetStaleFastCommissioningCompileKind();
+        }
+
+        /// <summary>
+        /// Stores Off and raises FastCommissioningCompileKindChanged when a non-Off kind is still
+        /// stored although safety mode can no longer be disabled. With Off or nothing stored it
+        /// does nothing, so the setter and the notification together raise only one event.
+        /// </summary>
+        private void ResetStaleFastCommissioningCompileKind()
+        {
+            if (SafetyModeCanBeDisabled) return;
+
+            if (!m_FomTransientStorage.TryGetPropertyValue(CoreObject.Id, AttributeNameFastCommissioningMode, out object value)) return;
+
+            if (((FastCommissioningCompileKind)value) != FastCommissioningCompileKind.Off)
+            {
+                FastCommissioningCompileKind = FastCommissioningCompileKind.Off;
+            }
+        }
 
         /// <summary>
         /// Only FeatureStatus.Supported gives true; any not-supported reason gives false.
